Loading template-match parameters parses the stored match type from scratch for every set, even though sets that follow one another often hold the same value. Make loading many sets cheaper when the match type repeats, with the loaded values and failures unchanged.

LoadParameters takes the entry at MatchTypePosition and runs its Value through the generic Parse to get a TemplateMatchNormedType, then does the same for the percentage as a double. Nothing carries over between loads. The classes for plain, scaled and fiducial matching all derive from this base, and the fiducial one calls this method from its own override, so the cost falls on each set loaded. Turning text into an enum through a general helper is probably the dearer of the two conversions, since such helpers usually go through type inspection; that still has to be confirmed by measuring.

An enum has few values, so consecutive sets are likely to repeat one. I keep the last stored value together with its parsed result and reuse the result when the next value is equal. It has to be static: a per-instance memory would help only when the same object is loaded twice. A dictionary would also cover alternating types, but it could grow with whatever odd texts the parser accepts, while one pair is bounded. I leave the percentage alone, because it varies more and parsing a number may depend on the current culture.

Take two sets loaded in a row, each storing "Ccoeff" and "80", with Ccoeff a member of the enum. At present that means two enum parses and two double parses. With the change the first load parses the enum and remembers it, the second finds an equal value and takes the stored result, and both double parses remain. If a third set stores a different type text, it is parsed and replaces the remembered pair. Sets that alternate between two types gain nothing and pay for a comparison and a small allocation.

Loads may run on several threads, so the pair is an immutable Tuple behind a volatile field, read once into a local; a race costs at most an extra parse. If parsing throws, the field is not assigned, so the same bad value throws again next time. A null value goes to the parser unless null itself was the last value parsed successfully. Tests should pin down equal results for repeated and alternating types, a bad value failing twice in a row, and a good value loading correctly after it.

@@ -32,6 +32,12 @@
         /// </summary>
         public const int BaseMaxPosition = 1;
 
+        /// <summary>
+        /// Last stored match type value and its parsed result, shared by all parameter sets. The
+        /// pair is immutable and replaced as a whole, so concurrent loads never see a mixed one.
+        /// </summary>
+        private static volatile Tuple<object, TemplateMatchNormedType> lastParsedMatchType;
+
         public TemplateMatchParametersBase()
         {
             MatchType = MatchTypeDefaultValue;
@@ -59,7 +65,17 @@
         protected override void LoadParameters(IList<ProcessParamValue> paramList)
         {
             // A shorter list throws.
-            MatchType = paramList[MatchTypePosition].Value.Parse<TemplateMatchNormedType>();
+            var storedMatchType = paramList[MatchTypePosition].Value;
+            var lastParsed = lastParsedMatchType;
+            if (lastParsed == null || !object.Equals(lastParsed.Item1, storedMatchType))
+            {
+                // If parsing throws, nothing is remembered.
+                lastParsed = new Tuple<object, TemplateMatchNormedType>(storedMatchType,
+                    storedMatchType.Parse<TemplateMatchNormedType>());
+                lastParsedMatchType = lastParsed;
+            }
+
+            MatchType = lastParsed.Item2;
             Percentage = paramList[PercentagePosition].Value.Parse<double>();
         }
 
